The dashboard settings bar passes every change from the background picture settings straight to the view model. A host that applies several settings together, or lets a user drag the tab width, cannot stop the refresh that follows each step.

Let a host put the bar on hold, from XAML or from code. While on hold, no tab width, background picture or change interval refresh runs. When the hold ends, each kind of refresh that was asked for runs once, in the order first asked for. Hosts that never use the hold must see today's behaviour.

Each of the three handlers ends in a direct call on the view model: RefreshTabWidth, RefreshBackgroundPicture or RefreshChangeInterval. Nothing stands between the event and the call, so one event means one refresh. The header comment says the same: a handler does nothing when there is no view model, and otherwise calls one refresh method. That suits a single change, but a host that knows more changes are coming has no way to say so. I expect a refresh to be more than a trivial assignment, reloading a picture above all, though the cost sits in the view model and still has to be checked.

The host is the right party to decide, because only it knows when a group of changes begins and ends. A timer that waits for quiet would need a delay picked by guesswork, and it would postpone single changes for everyone. An explicit switch, off by default, leaves existing hosts alone. I make it a dependency property called IsRefreshDeferred, so it can be bound or set in XAML as well as from code, and its change callback gives me a natural moment to release what was held. A plain property would work from code but could not be a binding target.

For the held work I need to remember which kinds of refresh were asked for, not how often. Three booleans would do, but they lose the order and need a matching block for each kind at release. All three handlers already share the RoutedEventHandler signature, so I can keep a list of the handlers themselves. Two delegates made from the same method on the same control compare equal, so a Contains check keeps one entry per kind. I avoid storing the view model's own methods as delegates, since I would have to assume their return types. The list needs System.Collections.Generic.

Take three tab width events, for widths of 200, 220 and 240, followed by one background change. Under the present lines that is three RefreshTabWidth calls and one RefreshBackgroundPicture call, each made as its event arrives. With IsRefreshDeferred true, the first width event stores its handler, the next two find it there already, and the background event adds a second entry. No refresh runs yet. Setting the property to false gives one RefreshTabWidth and then one RefreshBackgroundPicture. With the property left at false, the same four events still give four immediate calls.

Release needs some care about re-entry. The callback copies the list and clears it before running anything, so a refresh that changes the property again cannot disturb the loop. The property already holds its new value by then, so a replayed handler reaches its refresh call instead of being stored again. If something switches the hold back on midway, the remaining handlers go back on the list, which is the sensible result. Turning the hold on also fires the callback, but the list is normally empty at that point and nothing happens.

Replaying the handler also means the view model is read at release, not at the time of the event. If the DataContext has been replaced meanwhile, the current view model gets the refresh and the earlier one does not. If there is none at release, the held request is dropped, which matches what the handlers do with an event that finds no view model. I accept that, since the bar always speaks to whatever it is bound to now. The replay passes the bar as sender with fresh event arguments; the calls on the view model take no arguments, so that makes no difference to them.

The header comment's statement that a handler otherwise calls one refresh method stops being the whole truth, so it has to mention the hold. The refresh calls themselves keep their form and only gain a condition around them.

Tests should pin down that the default gives one call per event, that no call happens during a hold, and that release gives one call per kind in first-asked order. A second hold after a release should start empty, and a hold with no events should release without any call. A case with the DataContext cleared before release should finish quietly with no refresh.

@@ -2,8 +2,10 @@
  * Code-behind for a dashboard settings bar that passes changes from its background picture
  * settings to the view model held in its DataContext. A static constructor sets a DevExpress grid
  * option once, before the first instance. Each handler reads the view model, does nothing when
- * there is none, and otherwise calls one refresh method on it.
+ * there is none, and otherwise calls one refresh method on it, or holds that call back for as
+ * long as the host defers refreshing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,46 @@
             get { return DataContext as Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars.DashboardSettingsBarViewModel; }
         }
 
+        public static readonly DependencyProperty IsRefreshDeferredProperty = DependencyProperty.Register(
+            "IsRefreshDeferred", typeof(bool), typeof(DashboardSettingsBar), new PropertyMetadata(false, OnIsRefreshDeferredChanged));
+
+        private readonly List<RoutedEventHandler> _heldRefreshes = new List<RoutedEventHandler>();
+
+        /// <summary>
+        /// While true, refreshes are held back; turning it false runs each held kind once, in the
+        /// order first asked for, on the view model that is current then.
+        /// </summary>
+        public bool IsRefreshDeferred
+        {
+            get { return (bool)GetValue(IsRefreshDeferredProperty); }
+            set { SetValue(IsRefreshDeferredProperty, value); }
+        }
+
+        private static void OnIsRefreshDeferredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DashboardSettingsBar bar = (DashboardSettingsBar)d;
+            RoutedEventHandler[] held = bar._heldRefreshes.ToArray();
+            bar._heldRefreshes.Clear();
+
+            foreach (RoutedEventHandler handler in held)
+            {
+                handler(bar, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the handler for later and returns true while refreshing is deferred.
+        /// </summary>
+        private bool HoldRefresh(RoutedEventHandler handler)
+        {
+            if (this.IsRefreshDeferred && !this._heldRefreshes.Contains(handler))
+            {
+                this._heldRefreshes.Add(handler);
+            }
+
+            return this.IsRefreshDeferred;
+        }
+
         #region Handlers
 
         /// <summary>
@@ -52,7 +94,10 @@
                 return;
             }
 
-            vm.RefreshTabWidth();
+            if (!this.HoldRefresh(this.BackgroundPictureSettingsTabWidthChanged))
+            {
+                vm.RefreshTabWidth();
+            }
         }
 
         /// <summary>
@@ -68,7 +113,10 @@
                 return;
             }
 
-            vm.RefreshBackgroundPicture();
+            if (!this.HoldRefresh(this.BackgroundPictureSettingsOnBackgroundChanged))
+            {
+                vm.RefreshBackgroundPicture();
+            }
         }
 
 
@@ -84,7 +132,10 @@
                 return;
             }
 
-            vm.RefreshChangeInterval();
+            if (!this.HoldRefresh(this.BackgroundPictureSettingsOnChangeIntervalChanged))
+            {
+                vm.RefreshChangeInterval();
+            }
         }
 
         #endregion
